Every replay test builds its LS2 file with the same configuration: RfBoth, GLONASS on channel A, GPS on channel B. So nothing shows that the replayer writes the configuration the file holds rather than fixed bands. The test helper should accept other configurations, and a test should replay one with the bands swapped.

The helper `WriteLs2` builds a `UserConfiguration` inside itself: RfBoth, `ChannelBand.Glonass` on A, `ChannelBand.Gps` on B. It writes that as the 8-byte payload of header section 2. The replay test then reads the unit's configuration mid-replay and asserts RfBoth, GLONASS on A and GPS on B. That proves the channel mode moved from RfRaw to RfBoth. The bands, though, are the same in every file the tests can produce. A replayer that always put GLONASS on A and GPS on B would pass. The gap is in the helper: it cannot express any other configuration.

I want an optional configuration parameter on `WriteLs2`, defaulting to null. When it is null, the helper falls back to the present configuration. Every existing call, `WriteLs2(8184000 * 6)` and `WriteLs2(8184000 * 2)`, keeps writing exactly the same bytes. I considered a second helper, or passing the bands as two extra arguments. Passing a whole `UserConfiguration` is simpler and matches how the file already builds one with an object initialiser. `UserConfiguration` is a class, since the tests assign through `labSat.UserConfiguration.ChannelABand`, so null works as the default. The comment above the header has to say that the listed configuration is now only the default.

The new test writes RfBoth with `ChannelBand.Gps` on A and `ChannelBand.Glonass` on B. It sets up the LabSat and replayer the way the existing replay test does: bands from `RecorderUserConfiguration`, replayer mode from the scenario. It reads the unit's configuration 200 ms into replay, stops, and waits for Completed. With the default file the unit reports Glonass on A and Gps on B. With the swapped file it must report Gps on A and Glonass on B. A replayer that ignored the file's bands would report the first pair and fail. The file holds 8184000 * 2 data bytes, which is enough to still be replaying at 200 ms. The test ends with Stop, so it leaves nothing running on the shared unit.

@@ -30,11 +30,11 @@
             return (ILabSat2)LabSatFactory.Instance.GetConnectedLabSats().First();
         }
 
-        string WriteLs2(int dataBytes)
-        {
-            var configuration = new UserConfiguration { ChannelMode = ChannelMode.RfBoth, ChannelABand = ChannelBand.Glonass, ChannelBBand = ChannelBand.Gps };
-            // An LS2 header with one section, id 2, holding the 8-byte configuration: RfBoth,
-            // GLONASS on A, GPS on B; zero data bytes follow.
+        string WriteLs2(int dataBytes, UserConfiguration configuration = null)
+        {
+            configuration = configuration ?? new UserConfiguration { ChannelMode = ChannelMode.RfBoth, ChannelABand = ChannelBand.Glonass, ChannelBBand = ChannelBand.Gps };
+            // An LS2 header with one section, id 2, holding the 8-byte configuration (by default
+            // RfBoth, GLONASS on A, GPS on B); zero data bytes follow.
             var header = new Header { Identifier = new[] { (byte)'L', (byte)'S', (byte)'2' }, Version = 2, Sections = new[] { new HeaderSection { SectionId = 2, Length = 8, Payload = configuration.Memory } } };
             var path = Path.Combine(folder, "replay.ls2");
             File.WriteAllBytes(path, header.ToBytes().Concat(new byte[dataBytes]).ToArray());
@@ -116,6 +116,30 @@
         }
 
         [Fact]
+        public void ReplayWritesTheBandsTheFileHoldsRatherThanFixedOnes()
+        {
+            var labSat = FirstLabSat();
+            var unit = Usb.Units[0];
+            // The bands are swapped against the default file: GPS on A, GLONASS on B.
+            var scenario = (ILabSat2Scenario)labSat.GetScenario(WriteLs2(8184000 * 2, new UserConfiguration { ChannelMode = ChannelMode.RfBoth, ChannelABand = ChannelBand.Gps, ChannelBBand = ChannelBand.Glonass }));
+            labSat.UserConfiguration.ChannelABand = scenario.RecorderUserConfiguration.ChannelABand;
+            labSat.UserConfiguration.ChannelBBand = scenario.RecorderUserConfiguration.ChannelBBand;
+            var replayer = labSat.GetReplayer(scenario);
+            replayer.ChannelMode = scenario.ChannelMode;
+            var completed = new ManualResetEvent(false);
+            replayer.Completed += (sender, e) => completed.Set();
+
+            replayer.Start();
+            Thread.Sleep(200);
+            var onUnit = new UserConfiguration(unit.ReadConfiguration());
+            replayer.Stop();
+
+            Assert.True(completed.WaitOne(5000));
+            Assert.Equal(ChannelBand.Gps, onUnit.ChannelABand);
+            Assert.Equal(ChannelBand.Glonass, onUnit.ChannelBBand);
+        }
+
+        [Fact]
         public void PauseHoldsAReplayPauseAgainResumesItANewReplayEndsItAndStopEndsThat()
         {
             var labSat = FirstLabSat();
